The demo command always saves its CSV under one fixed name in the temp folder. If that file cannot be overwritten, typically because the previous result is still open in a spreadsheet, the whole run ends in a bare error line, and the sweep ranges, scenario count and top scenario are lost although they were already computed. The demo should still save its results under a closely related name in the same folder, say where they went and why, and print the summary even if nothing can be saved. Runs where the usual file is writable must behave as today.

The command builds its CSV text in `sb`, writes it to `leafcapacity_demo.csv` in the temp folder, and only then starts printing. The order matters here: `File.WriteAllText` stands before the first summary line, so anything that goes wrong in the write takes the summary down with it. The exception goes to the general catch, which prints one `LEAFCAPACITYITERATEDEMO error:` line and nothing else.

The failure is easy to provoke through ordinary use. The name is fixed, as the comment above it says, so every run wants the same file. Somebody runs the demo, opens the CSV in a spreadsheet that holds the file against writers, and runs the demo again. The second write is refused, and the scenarios that were just enumerated are thrown away. A file marked read-only gives the same outcome through a different exception type, `UnauthorizedAccessException` instead of `IOException`.

Take a run that yields ten scenarios while the usual file is held open. Under the present lines the user sees a single error line with the system's sharing message; there is no sweep range, no count, no top scenario and no new CSV. Under the new lines the user sees the heading and both sweep lines, then `Wrote 10 scenarios to:` followed by a path ending in `leafcapacity_demo_2.csv`, then a note carrying the reason the usual file was refused, and then the top scenario as usual. When the usual file is free, the first attempt succeeds, the problem text stays empty, and the output is what it is today, path included.

The smallest remedy would be to move the write below the summary, so that a failure costs only the file. That saves the printed part but still leaves the user without a CSV, and the CSV is half of what this demo is for. A timestamp in every file name would avoid collisions altogether, but it gives up the property that a run replaces the previous output, and it leaves one more file in the temp folder each time. I prefer to keep the fixed name as first choice and move to a numbered one only when it is refused.

The numbering needs a bound. I set `MaxCsvNames` to 5, which means the usual name and then `_2` to `_5`. One or two stale windows are plausible, while five refusals in a row point at the folder itself: missing, full, or closed to this user. Trying more names would not help then. The numbered files are overwritten in the same way as the usual one, so they do not pile up beyond four extra files.

The new `WriteDemoCsv` catches only `IOException` and `UnauthorizedAccessException`, through a filter. Those are the two ways in which I expect an unwritable file to show itself, and a missing folder is a kind of `IOException` as well. Everything else still travels to the command's own catch and prints the same error line as before. I write `System.Exception` in full in the filter, because the AutoCAD runtime namespace has an `Exception` type too and the helper must mean the system one.

When several names are refused, I have to choose which message to report. The first one is the most useful, since it explains why the file the user knows was not updated; later messages usually repeat it with another path. So `problem` is set once and then left alone. It also serves in the successful case, where a non-empty text means that a numbered name was used and the note should be printed.

If all five names fail, the helper returns false. The command then prints the scenario count with `CSV not written:` and the first reason, and goes on to the guarded block for the top scenario. This is a visible change: a write failure no longer yields the `LEAFCAPACITYITERATEDEMO error:` line. I think that is right, because the enumeration did succeed and only the file is missing, and the new line says so in place of the path.

One case stays imperfect. If the disk fills up halfway through a write, a cut-off file may remain under a name that was tried, and the next attempts will probably fail too. The output does not point to such a file, since `writtenPath` is set only after the write returns, so nobody is sent to a truncated CSV. Cleaning it up would need deletes that can fail in turn, and I leave that out of a demo.

Four comments need attention along with the code. The header says the results go to the temp folder, the class summary says the command writes a CSV, and the remark at the write says each run overwrites the previous output. All of them should allow for the numbered name or the missing file. The remark in the catch is still true, but it is worth saying there that an unwritable CSV is not one of its errors.

A test should pin down four situations, and the helper takes the folder as a parameter so that a scratch directory will do. With an empty folder, the usual name is written and `problem` is empty. With the usual file opened without sharing, `_2` is written with the full content, the locked file is untouched, and `problem` is not empty. With a folder that does not exist, the result is false with a reason and an empty path. With a `_2` file already there and the usual one locked, the old `_2` is replaced.

@@ -2,7 +2,8 @@
  * Runs the capacity sweep on fixed inputs with no prompts: a 100 by 50 m rectangle, a 2.1 by 1.0
  * m, 600 W module, GCR 0.30 to 0.50 in 5 steps and tilt 20 to 50 degrees in 2 steps. It calls
  * CapacityIterationCalculator.Enumerate directly, bypassing RunIteration's checks. The results are
- * written as CSV to the temp folder and the first scenario is printed as the top one.
+ * written as CSV to the temp folder, under a numbered name if the usual file cannot be written, and
+ * the first scenario is printed as the top one whether or not a file could be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,20 @@
     /// <summary>
     /// Synthetic-data end-to-end validator for the capacity-iteration helper.
     /// Builds a 100 x 50 m boundary + a typical 600 Wp tracker module + a
-    /// small GCR/tilt sweep, enumerates scenarios, writes a CSV, and prints
+    /// small GCR/tilt sweep, enumerates scenarios, writes a CSV if the temp
+    /// folder allows it, and prints
     /// a top-line summary. Invoke <c>LEAFCAPACITYITERATEDEMO</c> in any
     /// loaded drawing.
     /// </summary>
     public class CapacityIterationDemoCommand
     {
+        // Name of the demo CSV without its extension; the numbered names are derived from it.
+        private const string CsvBaseName = "leafcapacity_demo";
+
+        // How many names are tried: the usual one, then _2 to _5. A folder that refuses all of
+        // them is most likely unusable as a whole.
+        private const int MaxCsvNames = 5;
+
         [CommandMethod("LEAFCAPACITYITERATEDEMO")]
         public void LeafCapacityIterateDemoCommand()
         {
@@ -72,16 +81,29 @@
                         r.GcrTarget, r.TiltDeg, r.PitchM,
                         r.RowCount, r.ModuleCount, r.DcKwp, r.AcresUsed));
                 }
-                // The file name is fixed, so each run overwrites the previous demo output.
-                string tempPath = Path.Combine(Path.GetTempPath(), "leafcapacity_demo.csv");
-                File.WriteAllText(tempPath, sb.ToString(), Encoding.UTF8);
+                // Each run overwrites the previous demo output. If that file is still open in a
+                // spreadsheet, a numbered name is used, and the summary below is printed anyway.
+                bool csvWritten = WriteDemoCsv(
+                    Path.GetTempPath(), sb.ToString(), out string tempPath, out string csvProblem);
 
                 ed.WriteMessage("\nLEAFCAPACITYITERATEDEMO - synthetic 100x50 m + 600 Wp module:");
                 // These range values are printed with the current culture, unlike the
                 // invariant-formatted lines.
                 ed.WriteMessage($"\n  GCR sweep:  [{gcrRange.MinValue}, {gcrRange.MaxValue}] x {gcrRange.Count} steps");
                 ed.WriteMessage($"\n  Tilt sweep: [{tiltRange.MinValue}, {tiltRange.MaxValue}] x {tiltRange.Count} steps");
-                ed.WriteMessage($"\n  Wrote {results.Count} scenarios to: {tempPath}");
+                if (csvWritten)
+                {
+                    ed.WriteMessage($"\n  Wrote {results.Count} scenarios to: {tempPath}");
+                    // A problem next to a successful write means a numbered name was used.
+                    if (csvProblem.Length > 0)
+                    {
+                        ed.WriteMessage("\n  Note: the usual file could not be written: " + csvProblem);
+                    }
+                }
+                else
+                {
+                    ed.WriteMessage($"\n  {results.Count} scenarios, CSV not written: {csvProblem}");
+                }
                 // The guard avoids indexing an empty list. The label treats results[0] as the
                 // highest-capacity scenario.
                 if (results.Count > 0)
@@ -95,9 +117,44 @@
             }
             catch (Exception ex)
             {
-                // Errors are only printed; this command records no telemetry.
+                // Errors are only printed; this command records no telemetry. A CSV that cannot be
+                // written is reported with the summary and does not end up here.
                 ed.WriteMessage("\nLEAFCAPACITYITERATEDEMO error: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Writes the demo CSV into <paramref name="folder"/> under the usual name, or under the
+        /// first numbered name that can be written. Returns false when every name is refused.
+        /// <paramref name="problem"/> holds the reason the usual name was refused, or is empty.
+        /// </summary>
+        private static bool WriteDemoCsv(
+            string folder, string content, out string writtenPath, out string problem)
+        {
+            writtenPath = string.Empty;
+            problem = string.Empty;
+            for (int number = 1; number <= MaxCsvNames; number++)
+            {
+                string suffix = number == 1
+                    ? string.Empty
+                    : "_" + number.ToString(CultureInfo.InvariantCulture);
+                string candidate = Path.Combine(folder, CsvBaseName + suffix + ".csv");
+                try
+                {
+                    File.WriteAllText(candidate, content, Encoding.UTF8);
+                    writtenPath = candidate;
+                    return true;
+                }
+                catch (System.Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Keep the first reason: it concerns the file the user expects.
+                    if (problem.Length == 0)
+                    {
+                        problem = ex.Message;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
